Deactivating cam tables can unload cam data that an axis is still using. Deactivating a selected table that is already inactive unloads every table on the target, not just its own. If a table fails to deactivate, its data is unloaded anyway. In the deactivate-all case the remaining tables are also skipped, and the failure is only logged.

Cam data should be unloaded only once the tables concerned are released. Deactivate-all should try every table, leave everything loaded if an active one could not be released, and show the user the first such error. Pulling data from under a moving axis is unsafe.

The command has two stages: it releases slave axes from their cam tables, then it unloads the cam data from the target. The second stage is only safe when the first has worked, and the present code does not tie them together. I see three ways in which data is unloaded while an axis may still be following it.

The first comes from the double meaning of `uint.MaxValue`. The deactivate-all path passes it to `UnloadTable` as the handler, which by its use there stands for every table. A successful deactivation writes the same value into `LastTableHandler`, where it means that the table has nothing loaded. The selected-table path reads `LastTableHandler` and hands it to `UnloadTable` without looking at it, so "nothing loaded" turns into "unload everything".

Take a sheet without common table points where the selected table has handler 3 and another, active table has handler 7. The first run with `false` saves 3, deactivates, and unloads 3, which is right. If the user runs it again on the same table, the saved handler is now 4294967295, and the call that goes out is the one deactivate-all makes. The data behind handler 7 goes with it, although nobody asked for that table to stop.

The second way is the ignored result in the branch without common table points. The comment there says outright that the saved handler is unloaded whatever `DeactivateTable` returned. With handler 3 and an axis call that throws, the user sees an error for the failed deactivation, and then handler 3 is unloaded all the same.

The third is the deactivate-all loop. It breaks at the first table that fails and then falls through to `UnloadTable(uint.MaxValue, ...)`. With tables A, B and C, where B fails, A is released, B is still coupled, C is never asked at all, and then the data of all three is unloaded. Because `promptMessage` is `false`, the failure on B only reaches the log, so the user has no message about its cause.

For the loop I want every table to be tried. Stopping early makes no sense when the goal is to stop everything: a fault on B is no reason to leave C coupled. The price is that a dead connection may now cost one failed call per table instead of one in total, which I accept for a command whose whole purpose is releasing axes. After the loop, the unload runs only if no failed table is still marked active.

I deliberately do not hold the unload back for every failure. A sheet can probably contain a table whose slave axis was never set up, and its axis call would throw each time. If that alone blocked the unload, such a sheet could never be cleared, whereas today it is. So the condition is a failure on a table whose `IsECAMActive` is still set. That is the same flag the common-points branch already uses to decide whether data is in use. The limit of this is that the flag is only as good as the editor's own knowledge of the axis.

Holding back the unload has to be explained to the user, otherwise deactivate-all would seem to do nothing. I therefore pass `true` for `promptMessage` while the table is marked active and no earlier active table has failed. That gives one message for the first failure that matters, not one per table when the connection is gone. Errors that are not MMC exceptions should still only be logged, since the prompt is meant for controller errors, and the held-back unload gets a log line of its own.

In the A, B, C example the new lines release A, show the error for B, release C, and return without unloading. I considered unloading A and C individually at that point, but with common table points a handler may well be shared with the table that is stuck, and sorting that out adds risk for little gain. Their data stays on the target until a later deactivate-all succeeds, and that run still clears everything with the one call. If only an inactive table fails, the unload goes out as it does now.

For the selected table, both branches now act on the result of `DeactivateTable`. On failure nothing is unloaded, and since `LastTableHandler` is only reset on success, the handler is still there for another attempt. In the common-points branch the active flag already covered most of this, because a failed table that was marked active blocked the unload. A failed table not marked active slipped through, and the early return closes that. The comment about the selected table holding the unload back has to change as well, since that case no longer reaches the check.

The `uint.MaxValue` check goes into a small method that both selected-table branches call in place of `UnloadTable`. Putting it inside `UnloadTable` itself would be wrong, because deactivate-all passes that value on purpose. Using `deactivateAll` there to tell the two apart would work, but it would hide the rule in a field; a separate method for unloading one table's own handler states it plainly. With handler 3 it calls `UnloadTable` with the same axis name and table name as before. With 4294967295 it writes a debug line and sends nothing.

There is one side effect. Both selected-table branches work out the axis name through a cast of `SlaveAxis` in the argument list of the unload call. If the axis is of another type, the cast gives null and the expression throws out of `Execute`, after the deactivation has already failed for the same reason. Since the unload is now reached only after a successful deactivation, that second exception goes away and the logged failure is what remains.

The callers need no change. The editor view model runs the command with `false` and the ribbon runs it with `true`; `Execute` returns nothing, so neither can depend on an outcome. What they notice is what I intend: no unload after a failed release of an active table, no unload-everything from a single deactivation, and a message when deactivate-all cannot finish. One thing still to check is whether anyone uses the single deactivation on an idle table as a way to wipe the target. Deactivate-all is the proper command for that and still does it.

Tests should pin down the handlers that reach the unload call. Deactivating a table with handler 3 twice should give exactly one unload, of 3. A failing selected table should give none and keep its handler, with and without common table points. Deactivate-all over three active tables with the middle one failing should ask all three axes, show one message and unload nothing. The same run with the failing table marked inactive should unload `uint.MaxValue` once, as should a run where everything succeeds.

@@ -4,7 +4,10 @@
  * asking its slave axis for its cam status and calling CamOut when that status is 0. On success,
  * the table's LastTableHandler is reset to uint.MaxValue and the table is marked inactive. A
  * single MMCCamTable built on the communication's connection handle then unloads the table
- * handler. The deactivateAll field is set at the start of each run, and the private helpers read
+ * handler, but only after the tables concerned are released: a table that fails to deactivate
+ * while it is marked active keeps its cam data on the target. As a handler to unload,
+ * uint.MaxValue stands for every table, so only the deactivate-all path may pass it on.
+ * The deactivateAll field is set at the start of each run, and the private helpers read
  * it to choose the error type and the operation name they report.
  */
 using System;
@@ -69,8 +72,10 @@
             MMCCamTable camTable = new MMCCamTable(communication.ConnectionHandle);
             if (deactivateAll)
             {
-                // Tables whose settings are not GMASECAMTableSettings are skipped. The first table
-                // that fails to deactivate stops the loop, but the unload call below still runs.
+                // Tables whose settings are not GMASECAMTableSettings are skipped. A table that
+                // fails to deactivate does not stop the loop, so that every other axis is still
+                // released. The unload call below runs only if no failed table is marked active.
+                bool stillActive = false;
                 foreach (var table in _ecamTableEditorViewModel.Model.CurrentSheetModel.Tables)
                 {
                     GMASECAMTableSettings settings = table.Settings as GMASECAMTableSettings;
@@ -79,12 +84,22 @@
                         continue;
                     }
 
-                    // promptMessage is false here, so deactivation errors in the deactivate-all
-                    // path are only logged, not shown.
-                    if (!DeactivateTable(table, settings, camTable, false, null))
-                    {
-                        break;
-                    }
+                    // Only an error that holds back the unload is shown, and only the first one,
+                    // so that a lost connection does not raise one message per table. All other
+                    // deactivation errors in the deactivate-all path are logged.
+                    bool promptMessage = table.IsECAMActive && !stillActive;
+                    if (!DeactivateTable(table, settings, camTable, promptMessage, null) && table.IsECAMActive)
+                    {
+                        stillActive = true;
+                    }
+                }
+
+                // The unload takes the cam data of every table at once, so it must wait until no
+                // axis follows any of them. Running the command again retries the failed tables.
+                if (stillActive)
+                {
+                    log.Error("tables are not unloaded, at least one table is still active");
+                    return;
                 }
 
                 // uint.MaxValue, the same value DeactivateTable writes into LastTableHandler, is
@@ -105,12 +120,17 @@
                     // The handler must be read before DeactivateTable runs, because that call
                     // overwrites LastTableHandler with uint.MaxValue.
                     var camTableHandler = settings.LastTableHandler;
-                    DeactivateTable(_ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable, settings, camTable, true, _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Name);
+                    if (!DeactivateTable(_ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable, settings, camTable, true, _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Name))
+                    {
+                        // The axis may still follow the table, so its cam data stays loaded.
+                        // LastTableHandler is unchanged and the command can be run again.
+                        return;
+                    }
+
                     //check if all tables are unactived
                     bool notUnlock = false;
-                    // With CommonTablePoints set, the unload is held back while any table of the
-                    // sheet still reports IsECAMActive. This includes the selected table if its
-                    // deactivation threw and left the flag set.
+                    // With CommonTablePoints set, the unload is held back while any other table of
+                    // the sheet still reports IsECAMActive.
                     foreach (var table in _ecamTableEditorViewModel.Model.CurrentSheetModel.Tables)
                     {
                         if (table.IsECAMActive)
@@ -121,7 +141,7 @@
                     }
                     if (!notUnlock)
                     {
-                        UnloadTable(camTableHandler, camTable, (settings.SlaveAxis as GMASNetworkTargetModel).Axis.AxisName, _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Name);
+                        UnloadSingleTable(camTableHandler, camTable, (settings.SlaveAxis as GMASNetworkTargetModel).Axis.AxisName, _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Name);
                     }
                 }
                 else
@@ -133,10 +153,13 @@
                     }
 
                     var camTableHandler = settings.LastTableHandler;
-                    // Without common table points, the selected table is deactivated and its saved
-                    // handler is unloaded whatever DeactivateTable returned.
-                    DeactivateTable(_ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable, settings, camTable, true, _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Name);
-                    UnloadTable(camTableHandler, camTable, (settings.SlaveAxis as GMASNetworkTargetModel).Axis.AxisName, _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Name);
+                    // Without common table points, the other tables of the sheet do not matter: the
+                    // saved handler is unloaded as soon as the selected table is released. After a
+                    // failure it stays loaded, because the axis may still follow the table.
+                    if (DeactivateTable(_ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable, settings, camTable, true, _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Name))
+                    {
+                        UnloadSingleTable(camTableHandler, camTable, (settings.SlaveAxis as GMASNetworkTargetModel).Axis.AxisName, _ecamTableEditorViewModel.Model.CurrentSheetModel.SelectedTable.Name);
+                    }
 
                 }
             }
@@ -195,6 +218,26 @@
         }
 
         /// <summary>
+        /// Unloads the handler that one table had before it was deactivated. A handler of
+        /// uint.MaxValue means that the table has nothing loaded. It is not passed on, because
+        /// UnloadTable would then unload the tables of all other axes as well.
+        /// </summary>
+        private void UnloadSingleTable(
+            uint tableHandler,
+            MMCCamTable camTable,
+            string targetName,
+            string tableName)
+        {
+            if (tableHandler == uint.MaxValue)
+            {
+                log.Debug("Nothing to unload for table name = " + tableName);
+                return;
+            }
+
+            UnloadTable(tableHandler, camTable, targetName, tableName);
+        }
+
+        /// <summary>
         /// Unloads the handler through the shared MMCCamTable and returns false on any exception.
         /// An MMCException is always shown to the user, named UnloadTables when deactivating all
         /// and UnloadTable otherwise. Any other exception is logged.
